The PyroLEDA controller has no hardware link, and it behaves as if nothing can ever happen to it. The show clock always reads 0 and ignores sync requests. Arming is forgotten, so isARMED always says false. A downloaded script is thrown away, so the controller never reports a script as loaded. Play, pause and stop do nothing.

This leaves the main UI with nothing to show when a PyroLEDA controller is selected. The controller should keep its armed state, the downloaded script and a running show clock in software. That way a show can be armed, loaded, played, paused, stopped and synced.

Almost every action method in this controller is an empty body or a constant return. The state queries say the same thing every time. isARMED returns false whatever was passed to SetArmed. isScriptFileLoaded returns false whatever was passed to DownloadScriptToController. GetClockMS returns 0 and SetClockSync discards its argument. PlayScript, PauseScript and StopScript are empty. Any screen that shows the armed flag, whether a script is loaded, or the running show time therefore gets a frozen picture. This happens even though the user has armed, loaded and pressed play.

None of this needs hardware. The controller has no port and says so: isComPortOpen and OpenComPort return false, GetComPortStatus returns Closed, and GetComPort returns the localized no-coms text. Those answers stay. Remembering a flag, keeping a list and measuring elapsed time can all be done locally. So the gap is not a missing link. The controller simply keeps no state of its own for things it could track on its own.

The clock is the heart of the change. I use a System.Diagnostics.Stopwatch for elapsed time and a separate offset in milliseconds that SetClockSync sets. GetClockMS returns the offset plus the stopwatch's ElapsedMilliseconds. PlayScript starts the stopwatch. PauseScript stops it without clearing it, so the next play resumes where it left off. StopScript resets the stopwatch and sets the offset back to zero. SetClockSync notes whether the stopwatch was running, stores the new offset, resets the stopwatch, and restarts it only if it was running. A running show therefore jumps to the synced time and carries on, while a paused one stays still at that time. I use Reset followed by Start rather than anything newer so that it works on any framework version the project is likely to target.

Take two examples. Today, SetClockSync(5000) followed by GetClockMS gives 0, and so does every later call. Under the new code, suppose a script is loaded, PlayScript is called, and then SetClockSync(5000). If the clock then runs about 1200 ms, GetClockMS gives about 6200. If PauseScript is called at that point, every later read stays at that value until PlayScript runs again. After StopScript the read is 0.

The class already has a private field named clock of type Clock, created in the constructor and never used. It looks like the obvious place to keep time, but its interface is defined elsewhere and I would be guessing at its members. Stopwatch comes from the standard library and has exactly the start, stop, reset and elapsed operations I need. So I add a new field and leave the existing one alone, in case something else comes to depend on it.

I also consider driving all of this through the background worker. It already has currentState, previousState and a wait handle. But the loop only distinguishes PLStates.Cancel from everything else. The only states used here are Waiting and Cancel, and the wait handle is signalled only by CloseWorkThread. Sending each arm or play request through that thread would add a hand-off and a delay, and it would mean inventing states that the enum may not have. Plain fields behind a lock are simpler and answer at once, so the worker loop and its comments stay as they are.

The new state may be touched from more than one thread. The worker runs on its own thread, and the UI probably polls GetClockMS on a timer while buttons call play and pause. So I add one private lock object, and every read and write of the armed flag, the script, the offset and the stopwatch goes through it. Stopwatch itself is not thread-safe, so the lock is needed for more than tidiness.

For the script, DownloadScriptToController keeps a copy of the list, not the caller's reference. Later edits to the caller's script then cannot quietly change what this controller believes is loaded. A null argument clears the loaded script. Either way a download stops the clock and sets it to zero, because a new script means a fresh show and an old running time would be misleading. isScriptFileLoaded reports true only for a non-null, non-empty copy. So an empty list still reads as not loaded, as it does today, while a list with lines now reads as loaded.

PlayScript does nothing when no script is loaded. This stops the clock from counting up against an empty show. It matches the idea that play means playing a script, and the UI probably gates its play button on isScriptFileLoaded anyway. Calling PlayScript while already playing is harmless, because Start on a running stopwatch changes nothing.

SetArmed now stores its argument in a field, and isARMED returns it. I name the field armedState so that it does not clash with the method's parameter name, which callers may use and which I keep. Arming and the clock stay independent. Disarming does not pause the show and playing does not need arming, because nothing here fires anything. Coupling them would be a policy choice the task does not ask for.

Some things deliberately stay the same. The capability flags all stay false. That includes doesSupportHardwareScriptExecution, since this playback is a software clock and not execution on a controller. FireCueAndAdvance still returns false, GetFiredIndexes still returns null, hold fire and the lockout methods are still empty, and isPoweredUp still returns true. The scan and compare methods still return the one ScanCompare from the constructor.

CloseWorkThread gains one step: it stops the show clock, under the lock, before it cancels the worker and sets the wait handle. When the controller is being shut down its clock should not keep running. The existing order of CancelAsync before Set, and the comment explaining it, are untouched. I only stop the stopwatch and do not reset it, so a last read of GetClockMS still gives the time at shutdown.

Several comments become false and must be mended. The header says most action methods do nothing and describes CloseWorkThread as only cancelling and waking the worker. The doc on isPoweredUp says isARMED always reports false. I rewrite both to describe the software state. I add short doc comments on the new fields and on the download, play and sync methods to state the reset and resume rules. The new using for System.Diagnostics is the only import needed.

A test should pin down several behaviours. The armed flag round-trips through SetArmed and isARMED. Downloading an empty list leaves isScriptFileLoaded false, and a non-empty list makes it true. PlayScript with no script leaves GetClockMS at 0. Syncing to 5000 while paused gives exactly 5000 on every read, and after PlayScript the value grows from there. StopScript and a fresh download both return the clock to 0. Changing the caller's list after a download does not change what is loaded.

@@ -1,14 +1,17 @@
 /*
  * Implements IFieldController for the PyroLEDA controller type without any hardware link. Every
  * capability query and isHexAddressed return false, and the port is reported as closed with the
- * localized no-coms text. The pin range is 0–31 and the module range is 0–99, while most action
- * methods do nothing. Both scan and compare hand back the single ScanCompare built in the
- * constructor, so callers polling for a non-null result finish on the first poll. The constructor
- * starts a background worker that sets the form's status text and then blocks on an event.
- * CloseWorkThread cancels the worker and wakes it so that it can exit.
+ * localized no-coms text. The pin range is 0–31 and the module range is 0–99. The armed flag, the
+ * downloaded script and the show clock are kept in software so that a show can be armed, loaded,
+ * played, paused, stopped and synced; the remaining action methods do nothing. Both scan and
+ * compare hand back the single ScanCompare built in the constructor, so callers polling for a
+ * non-null result finish on the first poll. The constructor starts a background worker that sets
+ * the form's status text and then blocks on an event. CloseWorkThread stops the show clock, then
+ * cancels the worker and wakes it so that it can exit.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using log4net;
 
@@ -38,6 +41,26 @@
         private PLStates currentState;
         private PLStates previousState;
 
+        /// <summary>
+        /// Guards the software show state below. These members may be used from more than one
+        /// thread, so every read and write goes through this lock.
+        /// </summary>
+        private readonly object showLock = new object();
+        /// <summary>
+        /// Measures elapsed show time while a script is playing. PauseScript stops it; StopScript
+        /// and a new download reset it.
+        /// </summary>
+        private Stopwatch showClock = new Stopwatch();
+        /// <summary>
+        /// Milliseconds added to the stopwatch reading, set by SetClockSync.
+        /// </summary>
+        private long clockOffsetMS;
+        private bool armedState;
+        /// <summary>
+        /// A private copy of the last script passed to DownloadScriptToController, or null if none.
+        /// </summary>
+        private List<ScriptFile.BraleLioLine> loadedScript;
+
         public PyroLEDAFieldController(Form1 form, ILog log)
         {
             ModulesAndPins = new ScanCompare();
@@ -129,6 +152,10 @@
         }
         public void CloseWorkThread()
         {
+            lock (showLock)
+            {
+                showClock.Stop();
+            }
             // The order matters here. CancelAsync first sets CancellationPending, and then Set
             // releases the WaitOne so the loop can see the flag and leave. Without the Set call,
             // the worker would stay blocked.
@@ -218,36 +245,82 @@
         }
         public void SetArmed(bool armed)
         {
+            lock (showLock)
+            {
+                armedState = armed;
+            }
         }
         public bool isARMED()
         {
-            return false;
+            lock (showLock)
+            {
+                return armedState;
+            }
         }
         public void PowerUp()
         {
         }
         /// <summary>
-        /// This always reports powered up, while isARMED always reports false.
+        /// This always reports powered up. The armed state comes from the last SetArmed call.
         /// </summary>
         public bool isPoweredUp()
         {
             return true;
         }
+        /// <summary>
+        /// Keeps a copy of the script so that later changes to the caller's list do not reach it.
+        /// A new script, or null, stops the show clock and sets it back to zero.
+        /// </summary>
         public void DownloadScriptToController(List<ScriptFile.BraleLioLine> theScript)
         {
+            lock (showLock)
+            {
+                loadedScript = (theScript == null) ? null : new List<ScriptFile.BraleLioLine>(theScript);
+                showClock.Reset();
+                clockOffsetMS = 0;
+            }
         }
         public bool isScriptFileLoaded()
         {
-            return false;
-        }
+            lock (showLock)
+            {
+                return loadedScript != null && loadedScript.Count > 0;
+            }
+        }
+        /// <summary>
+        /// Starts or resumes the show clock. Nothing happens when no script is loaded.
+        /// </summary>
         public void PlayScript()
         {
-        }
+            lock (showLock)
+            {
+                if (loadedScript == null || loadedScript.Count == 0)
+                {
+                    return;
+                }
+                showClock.Start();
+            }
+        }
+        /// <summary>
+        /// Stops the show clock but keeps its time, so PlayScript resumes from here.
+        /// </summary>
         public void PauseScript()
         {
-        }
+            lock (showLock)
+            {
+                showClock.Stop();
+            }
+        }
+        /// <summary>
+        /// Stops the show clock and sets it back to zero.
+        /// </summary>
         public void StopScript()
         {
+            lock (showLock)
+            {
+                showClock.Reset();
+                clockOffsetMS = 0;
+            }
         }
         public bool FireCueAndAdvance()
         {
@@ -270,12 +343,32 @@
         {
             return null;
         }
+        /// <summary>
+        /// Returns the show time: the last sync value plus the time the clock has run since then.
+        /// </summary>
         public long GetClockMS()
         {
-            return 0;
-        }
+            lock (showLock)
+            {
+                return clockOffsetMS + showClock.ElapsedMilliseconds;
+            }
+        }
+        /// <summary>
+        /// Moves the show clock to the given time. A running clock keeps running from there; a
+        /// paused or stopped clock stays still until PlayScript.
+        /// </summary>
         public void SetClockSync(long milliseconds)
         {
+            lock (showLock)
+            {
+                bool running = showClock.IsRunning;
+                clockOffsetMS = milliseconds;
+                showClock.Reset();
+                if (running)
+                {
+                    showClock.Start();
+                }
+            }
         }
         public void ClearFired()
         {
